The tutorial step frame does not always match the thing it points at. On the steps that point at the bubble of the cyclist bringing supplies, it gets no width, so the side fades meet in the middle of the bubble. When an element changes width without moving, the frame keeps its old size. When there is nothing left to point at, the frame jumps to the left edge and one fade takes the whole screen.

Bubble steps should show a real opening, adjustable per step in the inspector. The frame should follow width as well as position, and stay where it is when there is no target, including when a re-layout is requested from outside. Players need to see what the tutorial is talking about.

The layout rests on two values: where the target is in screen pixels, and half its width in 0..1 screen units. Today GetPositionOfObject returns the first and writes the second into the halfWidth field as a side effect. SetRectangleAndFades then turns both into anchors for Rectangle, LeftFade and RightFade. The three faults I want to fix all come from how those two values are passed around.

The first is the bubble case. GetPositionOfObject begins by setting halfWidth to 0, and steps 4 and 6 of INGAME_TUTORIAL_III return GetBubblePosition(tmp), which takes no out argument. The half-width therefore stays 0. With a bubble at x 960 on a 1920-wide screen, the normalized x is 0.5, so the rectangle's two x anchors are both 0.5, the left fade ends at 0.5 and the right fade starts at 0.5. Whatever opening remains can only come from offsets set on the rectangle itself, and the fades have no gap between them.

The second is the test in Update. It compares lastPositionOfObject with the fresh position and nothing else. The call does refresh halfWidth every frame, but the new value is applied only if the position has also moved. Take a button at x 540 on a 1080-wide screen whose half-width goes from 0.1 to 0.15. The frame should go from 0.4 to 0.6 out to 0.35 to 0.65, yet it stays at 0.4 to 0.6 because the centre is unchanged.

The third is that a missing target looks like a real one. An unmatched step, or no tutorial flag being set, ends in Vector3.zero, which is also a valid screen position. If that is the answer from the start it does no harm, since lastPositionOfObject starts at zero too. If a target was framed earlier and the flag then clears, zero differs from the remembered position, so the layout runs with x 0 and half-width 0. The rectangle collapses onto the left edge and the right fade starts at 0, which probably dims the entire screen.

A related hole sits in the same bubble case. Find gives null when no player cyclist has RECOVER_BRING_SUPPLIES as the current action, and that null goes straight to GetBubblePosition. How that method treats null still has to be checked, but no answer it gives could be a useful place to frame. It is the same situation as an unmatched step: there is nothing to point at right now.

So I want the lookup to say three things together: whether there is a target, where it is, and how wide it is. TryGetTarget does that with a bool result and two out parameters, and the halfWidth field stops being a hidden channel between methods. In its place I keep lastHalfWidth, which has a plain meaning next to lastPositionOfObject: the width the frame currently has. Both are written together at the end of the layout.

I considered a smaller repair, treating Vector3.zero as "no target" and leaving the signature alone. That would keep an ambiguous marker and leave the half-width in a field that changes even when nothing is laid out. I also considered moving the step numbers into a table. The cases already read clearly, though, and a table would not handle the bubble steps neatly, since they need a search over the cyclists. Keeping the order of the flags and the step numbers as they are makes it easy to check that no step now points at a different element.

For the width of a bubble, the only thing GetBubblePosition gives me is a position. Inventing another overload on the action selection UI would reach into code I do not want to touch here. A serialized bubbleHalfWidth is honest about what it is, a design choice, and it can be tuned for each step object. I choose 0.04 as the default, so the 1920-wide example becomes 0.46 to 0.54, an opening of about 154 pixels. Step objects saved before this field exists should pick up the initializer. If some rectangle already gets its width from its own offsets, the new anchors add to that, and setting the field to 0 gives back the old anchors for that object.

In Update the guard on tutorialStepForRectanglePositioning stays outside the lookup, so steps with tracking off still do not query anything. When a target exists, the frame is laid out if the position differs or the half-width differs. I use Mathf.Approximately for the float, because the width probably comes from rect arithmetic and an exact comparison could trigger on rounding noise. The measured values are passed directly to the layout, so a frame on which the target moves measures it once instead of twice.

SetRectangleAndFades is public, so it keeps its name and signature and remains an unconditional re-layout when there is a target. It measures and then hands over to LayOutFrame, which holds the anchor arithmetic unchanged. The one difference for a caller is the case with nothing to frame: today that pushes everything to x 0, and from now on it leaves the frame alone. That difference is intended, and it is the same rule Update follows.

Leaving the frame in place is a deliberate choice over hiding it. Deactivating Rectangle or the fades would need a matching reactivation, and it could switch off anything parented under them, possibly including this component. Staying put has no such risk. It also suits the supplies steps, where the cyclist's action probably ends shortly before the step does. The remembered values are not cleared either, so a target that reappears at the same place and width needs no work, and one that reappears elsewhere is picked up by the normal comparison.

Going back to the flag example, suppose step 5 of INGAME_TUTORIAL_I has framed a button from 0.4 to 0.6 and the flag then clears with no other flag set. Under the present lines the next Update lays the rectangle out at 0 to 0. Under the new ones TryGetTarget returns false, the condition short-circuits, and 0.4 to 0.6 remains. One thing this does not cover is an action whose button is absent: if GetPositionOfAction answers zero for that, it still counts as a target, and whether it ever does so has to be checked separately.

The comments need to follow. The file header says the frame is laid out again when the element moves, which becomes too narrow, so it should mention width and the case without a target. The explanation of halfWidth as an out value written to a field no longer fits, and neither does the remark that bubble steps are framed with zero half-width. The worked example about x 540 remains correct, since the arithmetic is the same.

A test should pin down four things. A bubble step ends with the rectangle's x anchors at the normalized centre minus and plus bubbleHalfWidth, with each fade meeting its edge. A change of half-width at a fixed position moves the anchors on the next Update. Losing the target leaves every anchor as it was, both through Update and through a direct call to SetRectangleAndFades. Finally, each existing action and fast-forward step should still resolve to the same element, because those lines are all rewritten and a slip there would be easy to miss.

@@ -3,8 +3,8 @@
  * When the time runs out, it either stops fast-forwarding or acts as a tap, depending on
  * pauseAfterTimeEnds. When tutorialStepForRectanglePositioning is positive, it also frames a
  * rectangle and side fades around a UI element chosen by the active tutorial and that step number.
- * It lays them out again when the element moves. The timer restarts on every enable and on
- * ResetTimer.
+ * It lays them out again when the element moves or changes width, and leaves them where they are
+ * while there is no element to frame. The timer restarts on every enable and on ResetTimer.
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +16,12 @@
     /// </summary>
     [SerializeField]
     private int tutorialStepForRectanglePositioning = -1;
+    /// <summary>
+    /// Half the width framed around a cyclist's bubble, in 0..1 screen units. Bubbles report only
+    /// their position, so the width is chosen here.
+    /// </summary>
+    [SerializeField]
+    private float bubbleHalfWidth = 0.04f;
     [SerializeField]
     private bool pauseAfterTimeEnds = true;
     [SerializeField]
@@ -30,10 +36,10 @@
     private float waitingTime;
     private float timer;
     /// <summary>
-    /// Half the rectangle's width in 0..1 screen units. GetPositionOfObject writes it as an out
-    /// value, and SetRectangleAndFades reads it.
-    /// </summary>
-    private float halfWidth;
+    /// Half the width the rectangle was last laid out with, in 0..1 screen units. Together with
+    /// lastPositionOfObject it tells whether the frame still fits its target.
+    /// </summary>
+    private float lastHalfWidth;
 
     private Vector3 lastPositionOfObject = Vector3.zero;
 
@@ -44,9 +50,15 @@
 
     void Update()
     {
-        if (tutorialStepForRectanglePositioning > 0 && lastPositionOfObject != GetPositionOfObject())
-        {
-            SetRectangleAndFades();
+        if (tutorialStepForRectanglePositioning > 0)
+        {
+            Vector3 position;
+            float halfWidth;
+            if (TryGetTarget(out position, out halfWidth)
+                && (lastPositionOfObject != position || !Mathf.Approximately(lastHalfWidth, halfWidth)))
+            {
+                LayOutFrame(position, halfWidth);
+            }
         }
 
         timer += Time.unscaledDeltaTime;
@@ -87,10 +99,22 @@
         return Singleton<TdF.Localization.LocalizationManager>.Instance.GetLocalizedString("ID_INGAME_TUTORIAL_DISAPPEAR_IN") + " " + Mathf.Max(0, waitingTime - timer).ToString("F2") + " s";
     }
 
+    /// <summary>
+    /// Lays the frame out around the current target, even if it has not changed. Without a target
+    /// the frame stays where it is.
+    /// </summary>
     public void SetRectangleAndFades()
     {
-        Vector3 position = GetPositionOfObject();
-
+        Vector3 position;
+        float halfWidth;
+        if (TryGetTarget(out position, out halfWidth))
+        {
+            LayOutFrame(position, halfWidth);
+        }
+    }
+
+    void LayOutFrame(Vector3 position, float halfWidth)
+    {
         // Screen pixels become 0..1 anchors along x only. For example, x 540 on a 1080-wide screen
         // with halfWidth 0.1 gives the rectangle 0.4 to 0.6, the left fade ending at 0.4 and the
         // right fade starting at 0.6.
@@ -109,60 +133,70 @@
         }
 
         lastPositionOfObject = position;
-    }
-
-    Vector3 GetPositionOfObject()
-    {
-        // Reset first, so a step that matches no case, or returns only a bubble position, is
-        // framed with zero half-width.
+        lastHalfWidth = halfWidth;
+    }
+
+    /// <summary>
+    /// Finds the element this step frames, with its position in screen pixels and half its width
+    /// in 0..1 screen units. Returns false when there is nothing to frame.
+    /// </summary>
+    bool TryGetTarget(out Vector3 position, out float halfWidth)
+    {
+        position = Vector3.zero;
         halfWidth = 0;
 
         // The tutorial flags are tried in order, and the first one set decides which step numbers
-        // apply. An unmatched step returns Vector3.zero.
+        // apply. An unmatched step has no target.
         if (TutorialController.INGAME_TUTORIAL_I)
         {
             switch (tutorialStepForRectanglePositioning)
             {
-                case 5: return GameplayUI.Instance.ActionSelection.GetPositionOfAction(CyclistActionType.OFFENSIVE_ESCAPE_FROM_PELOTON, out halfWidth);
-                case 8: return GameplayUI.Instance.ActionSelection.GetPositionOfAction(CyclistActionType.SPRINTING_SPRINT_BEHIND_SOMEONE, out halfWidth);
+                case 5: position = GameplayUI.Instance.ActionSelection.GetPositionOfAction(CyclistActionType.OFFENSIVE_ESCAPE_FROM_PELOTON, out halfWidth); return true;
+                case 8: position = GameplayUI.Instance.ActionSelection.GetPositionOfAction(CyclistActionType.SPRINTING_SPRINT_BEHIND_SOMEONE, out halfWidth); return true;
             }
         }
         else if (TutorialController.INGAME_TUTORIAL_II)
         {
             switch (tutorialStepForRectanglePositioning)
             {
-                case 3: return GameplayUI.Instance.ActionSelection.GetPositionOfAction(CyclistActionType.OFFENSIVE_SLOW_DOWN_GROUP_AHEAD, out halfWidth);
-                case 6: return GameplayUI.Instance.ActionSelection.GetPositionOfAction(CyclistActionType.OFFENSIVE_ESCAPE_FROM_PELOTON, out halfWidth);
-                case 9: return GameplayUI.Instance.ActionSelection.GetPositionOfAction(CyclistActionType.RECOVER_AWAIT_NEXT_GROUP, out halfWidth);
-                case 11: return GameplayUI.Instance.ActionSelection.GetPositionOfAction(CyclistActionType.SPRINTING_SPRINT_BEHIND_SOMEONE, out halfWidth);
+                case 3: position = GameplayUI.Instance.ActionSelection.GetPositionOfAction(CyclistActionType.OFFENSIVE_SLOW_DOWN_GROUP_AHEAD, out halfWidth); return true;
+                case 6: position = GameplayUI.Instance.ActionSelection.GetPositionOfAction(CyclistActionType.OFFENSIVE_ESCAPE_FROM_PELOTON, out halfWidth); return true;
+                case 9: position = GameplayUI.Instance.ActionSelection.GetPositionOfAction(CyclistActionType.RECOVER_AWAIT_NEXT_GROUP, out halfWidth); return true;
+                case 11: position = GameplayUI.Instance.ActionSelection.GetPositionOfAction(CyclistActionType.SPRINTING_SPRINT_BEHIND_SOMEONE, out halfWidth); return true;
             }
         }
         else if (TutorialController.INGAME_TUTORIAL_III)
         {
             switch (tutorialStepForRectanglePositioning)
             {
-                case 9: return GameplayUI.Instance.OverlayUI.GetFFButtonPosition(out halfWidth);
-                case 13: return GameplayUI.Instance.ActionSelection.GetPositionOfAction(CyclistActionType.SPRINTING_SPRINT_BEHIND_SOMEONE, out halfWidth);
-                case 100: return GameplayUI.Instance.ActionSelection.GetPositionOfAction(CyclistActionType.RECOVER_AWAIT_NEXT_GROUP, out halfWidth);
-                case 101: return GameplayUI.Instance.ActionSelection.GetPositionOfAction(CyclistActionType.OFFENSIVE_ESCAPE_FROM_PELOTON, out halfWidth);
-                case 2: return GameplayUI.Instance.ActionSelection.GetPositionOfAction(CyclistActionType.RECOVER_BRING_SUPPLIES, out halfWidth);
+                case 9: position = GameplayUI.Instance.OverlayUI.GetFFButtonPosition(out halfWidth); return true;
+                case 13: position = GameplayUI.Instance.ActionSelection.GetPositionOfAction(CyclistActionType.SPRINTING_SPRINT_BEHIND_SOMEONE, out halfWidth); return true;
+                case 100: position = GameplayUI.Instance.ActionSelection.GetPositionOfAction(CyclistActionType.RECOVER_AWAIT_NEXT_GROUP, out halfWidth); return true;
+                case 101: position = GameplayUI.Instance.ActionSelection.GetPositionOfAction(CyclistActionType.OFFENSIVE_ESCAPE_FROM_PELOTON, out halfWidth); return true;
+                case 2: position = GameplayUI.Instance.ActionSelection.GetPositionOfAction(CyclistActionType.RECOVER_BRING_SUPPLIES, out halfWidth); return true;
                 case 4:
                 // Steps 4 and 6 frame the bubble of the first player cyclist whose action is
-                // RECOVER_BRING_SUPPLIES. Find returns null when no cyclist matches, and
-                // GetBubblePosition gives no half-width.
+                // RECOVER_BRING_SUPPLIES. Find returns null when no cyclist matches, and then
+                // there is nothing to frame.
                 case 6: Cyclist tmp = GameplayController.Instance.PlayerCyclists.Find((c) => { return c.State.GetActionType() == CyclistActionType.RECOVER_BRING_SUPPLIES; });
-                        return GameplayUI.Instance.ActionSelection.GetBubblePosition(tmp);
-                case 12: return GameplayUI.Instance.ActionSelection.GetPositionOfAction(CyclistActionType.SPRINTING_SPRINT_BEHIND_SOMEONE, out halfWidth);
+                        if (tmp == null)
+                        {
+                            return false;
+                        }
+                        position = GameplayUI.Instance.ActionSelection.GetBubblePosition(tmp);
+                        halfWidth = bubbleHalfWidth;
+                        return true;
+                case 12: position = GameplayUI.Instance.ActionSelection.GetPositionOfAction(CyclistActionType.SPRINTING_SPRINT_BEHIND_SOMEONE, out halfWidth); return true;
             }
         }
         else if (TutorialController.INGAME_TUTORIAL_IV)
         {
             switch (tutorialStepForRectanglePositioning)
             {
-                case 9: return GameplayUI.Instance.OverlayUI.GetFFButtonPosition(out halfWidth);
-                case 13: return GameplayUI.Instance.ActionSelection.GetPositionOfAction(CyclistActionType.SPRINTING_SPRINT_BEHIND_SOMEONE, out halfWidth);
-            }
-        }
-        return Vector3.zero;
+                case 9: position = GameplayUI.Instance.OverlayUI.GetFFButtonPosition(out halfWidth); return true;
+                case 13: position = GameplayUI.Instance.ActionSelection.GetPositionOfAction(CyclistActionType.SPRINTING_SPRINT_BEHIND_SOMEONE, out halfWidth); return true;
+            }
+        }
+        return false;
     }
 }
